The RijndaelManaged encryption service only works on strings and byte arrays. Anyone who needs to encrypt or decrypt a large document or file must first load all of it into memory. Decryption then buffers the result a second time while it puts it back together. The service should also encrypt and decrypt directly from one stream to another. The caller's streams must stay open, and the data must flow through in fixed-size chunks. The existing string and byte-array methods must keep producing exactly the same ciphertext and plaintext as today, so stored data stays readable.

Today the service has two ways in. Encrypt(Byte[]) creates a RijndaelManaged from the scope, opens a MemoryStream and wraps it in a write-mode CryptoStream. It writes the whole array in one call and reads the result with memoryStream.ToArray() after the crypto stream has been disposed. Decrypt(Byte[]) wraps the input in a MemoryStream and a read-mode CryptoStream. It pulls 4096-byte buffers into a List<Byte[]> until a read comes back short, then allocates a final array and block-copies every chunk into it. The string overloads only add UTF-8 and Base64 on top.

The weakness is that there is no way to work with data that does not already sit in memory. A caller holding a FileStream has to read it into an array, hand it over and get another full array back. On the decrypt side the service itself holds the plaintext twice: once as the list of 4096-byte buffers and once as the assembled array. The comment above that loop talks about the maximum size of a string array, which does not describe what the loop does. The loop is really a hand-built growable buffer.

The natural fix follows what the code already does internally: both byte-array methods are already stream pipelines, just with MemoryStreams at both ends. I want two public methods, Encrypt(Stream source, Stream destination, IEncryptionScopeSimple encryptionScope = null) and the matching Decrypt. They do the actual crypto work. The byte-array overloads become thin wrappers that put MemoryStreams around the arrays and call them. That way there is one place where the key, IV, mode and padding are applied, and the byte and stream paths cannot drift apart.

The main design question is stream ownership. The current code disposes the CryptoStream, which is fine because it also owns the MemoryStream. But disposing a CryptoStream closes the stream it wraps. For a caller-supplied FileStream or network stream that would be an unpleasant surprise, and I do not want to depend on a leaveOpen constructor that may not exist on the framework this library targets.

So in the write direction I leave the CryptoStream undisposed and call FlushFinalBlock() explicitly. That is exactly what Dispose does first anyway. It pushes the last, padded block into the destination. The ICryptoTransform from CreateEncryptor() is IDisposable, so I put it in its own using next to the RijndaelManaged. The native-ish state is then still released even though the wrapper stream is not disposed.

In the read direction nothing needs flushing. A read-mode CryptoStream transforms and unpads the final block when the underlying stream reports its end. So I just copy until Read returns 0 and dispose the decryptor. The source stream stays open and sits at its end.

For the copy itself I add a small private static CopyStream helper that loops on Read and Write with a buffer of a new BufferSize constant of 4096, the same chunk size the decrypt loop uses today. Stream.CopyTo would do the same. The explicit loop does not depend on which framework version provides CopyTo, and it lets the chunk size live as a named constant instead of the literal 4096 repeated eight times in the old loop.

The byte-array methods then shrink to a few lines each. They wrap value in a non-writable MemoryStream, call the stream overload with the caller's encryptionScope (the fallback to encryptionScopeDefault happens inside the stream overload), and return destination.ToArray(). That also removes the List<Byte[]> assembly and the misleading comment. I also extend the class summary to say streams are supported, since it currently only describes the algorithm.

Now the equivalence, because stored data depends on it. For encryption the old code writes all bytes and then lets Dispose call FlushFinalBlock. The new code writes the same bytes in 4096-byte pieces and calls FlushFinalBlock itself. CBC with the same key and IV produces the same output regardless of how the writes are split. With PKCS7, "dataroom password" is 17 UTF-8 bytes. Today that gives two 16-byte blocks, 32 bytes, 44 Base64 characters. The new path gives the identical 32 bytes, because it is the same transform over the same input with the same padding. With ISO10126 the padding bytes are random in both versions, so only the round trip can be compared, and that still holds.

For decryption, take a 10,000-byte plaintext. Today the loop fills two full 4096-byte buffers, gets 1808 on the third pass, allocates 2*4096+1808 = 10,000 bytes and copies everything in. The new path writes 4096, 4096 and 1808 bytes into a MemoryStream and ToArray returns the same 10,000 bytes. An exact multiple, for example 8192 bytes, ends with a 0-byte read in both versions and yields 8192 bytes. An empty ciphertext with PKCS7 makes the crypto stream fail on the missing padding in both versions, because the exception comes from the same CryptoStream read at end of stream.

Edge cases to keep in mind: exceptions still surface from the same places. A wrong key or corrupt data throws CryptographicException during the final read. With PaddingMode.None and a length that is not a block multiple, FlushFinalBlock throws just as the implicit flush in Dispose did. For the stream overloads there is a new consequence worth documenting. Because data flows through in chunks, a failed decryption may already have written part of the plaintext to the destination, so I say that in the remarks. The byte-array wrappers are unaffected, since their MemoryStream is thrown away when the exception propagates. One small difference a caller could notice: passing a null array to Encrypt(Byte[]) used to fail with a NullReferenceException on value.Length. It now fails with an ArgumentNullException from the MemoryStream constructor, the same exception Decrypt(Byte[]) already gives for null.

Overload resolution stays clean. The existing calls pass either one string or one byte array, optionally with a scope, and the new overloads require two Stream arguments, so nothing existing can bind to them. The Office helper that constructs the service with ISO10126 padding and the password-scope tests keep compiling and keep getting the same results.

A test should pin down several things. Encrypting a known string with PKCS7 via the byte path and via the stream path gives identical ciphertext. Stream decryption of that ciphertext round-trips. Both caller streams are still usable afterwards: the destination can still be written and read, and the source is not disposed. A payload larger than and exactly equal to multiples of 4096 round-trips through the byte-array Decrypt, to cover the removed chunk-assembly logic.

@@ -15,10 +15,12 @@
 
 	/// <summary>
 	/// defines a encryption provider using the rijndael algorithm with cbc mode and a block size of 128 bits 
-	/// and a key size of 256 bits.
+	/// and a key size of 256 bits. strings, byte arrays and streams can be encrypted and decrypted.
 	/// </summary>
 	public class EncryptionServiceRijndaelManaged : IEncryptionServiceSimple, IDisposable
 	{
+		private const Int32 BufferSize = 4096;
+
 		private readonly IEncryptionScopeSimple encryptionScopeDefault;
 		private readonly PaddingMode paddingMode;
 		private readonly Encoding textEncoding = Encoding.UTF8;
@@ -72,24 +74,37 @@
 		/// <returns>encrypted bytes</returns>
 		public Byte[] Encrypt(Byte[] value, IEncryptionScopeSimple encryptionScope = null)
 		{
+			using (var source = new MemoryStream(value, false))
+			using (var destination = new MemoryStream())
+			{
+				this.Encrypt(source, destination, encryptionScope);
+				return destination.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the content of the source stream, from its current position to its end,
+		/// and writes the encrypted bytes to the destination stream.
+		/// </summary>
+		/// <remarks>
+		/// Neither stream is closed, so the caller keeps control over both of them.
+		/// </remarks>
+		/// <param name="source">stream to read the bytes to encrypt from.</param>
+		/// <param name="destination">stream to write the encrypted bytes to.</param>
+		/// <param name="encryptionScope">The encryption scope.</param>
+		public void Encrypt(Stream source, Stream destination, IEncryptionScopeSimple encryptionScope = null)
+		{
 			var scopeTmp = encryptionScope ?? this.encryptionScopeDefault;
 
-			byte[] bytesCrypted;
 			using (var rijndaelManaged = this.CreateRijndaelManaged(scopeTmp))
-			{
-				var encryptor = rijndaelManaged.CreateEncryptor();
-				using (var memoryStream = new MemoryStream())
-				{
-					using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-					{
-						cryptoStream.Write(value, 0, value.Length);
-					}
-
-					bytesCrypted = memoryStream.ToArray();
-				}
-			}
-
-			return bytesCrypted;
+			using (var encryptor = rijndaelManaged.CreateEncryptor())
+			{
+				// the crypto stream is not disposed on purpose: disposing it would close the destination stream.
+				// flushing the final block writes the last, padded block instead.
+				var cryptoStream = new System.Security.Cryptography.CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+				CopyStream(source, cryptoStream);
+				cryptoStream.FlushFinalBlock();
+			}
 		}
 
 		/// <summary>
@@ -111,46 +126,37 @@
 		/// <returns>decrypted bytes</returns>
 		public Byte[] Decrypt(Byte[] value, IEncryptionScopeSimple encryptionScope = null)
 		{
+			using (var source = new MemoryStream(value, false))
+			using (var destination = new MemoryStream())
+			{
+				this.Decrypt(source, destination, encryptionScope);
+				return destination.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the content of the source stream, from its current position to its end,
+		/// and writes the decrypted bytes to the destination stream.
+		/// </summary>
+		/// <remarks>
+		/// Neither stream is closed. If decryption fails, the destination may already hold
+		/// part of the decrypted bytes.
+		/// </remarks>
+		/// <param name="source">stream to read the encrypted bytes from.</param>
+		/// <param name="destination">stream to write the decrypted bytes to.</param>
+		/// <param name="encryptionScope">The encryption scope.</param>
+		public void Decrypt(Stream source, Stream destination, IEncryptionScopeSimple encryptionScope = null)
+		{
 			var scopeTmp = encryptionScope ?? this.encryptionScopeDefault;
 
-			byte[] unCryptedBytes;
 			using (var rijndaelManaged = this.CreateRijndaelManaged(scopeTmp))
-			using (var memoryStream = new MemoryStream(value))
-			{
-				var decryptor = rijndaelManaged.CreateDecryptor();
-				using (var cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-				{
-					var bytecollection = new List<Byte[]>();
-
-					// The maximum size of a string array is just under 1024*1024*1024 characters,
-					// so the data is read in chunks to handle larger input.
-					while (true)
-					{
-						var buffer = new Byte[4096];
-						var read = 0;
-						int chunk;
-						while (read < 4096 && (chunk = cryptoStream.Read(buffer, read, 4096 - read)) > 0)
-						{
-							read += chunk;
-						}
-						if (read < 4096)
-						{
-							unCryptedBytes = new byte[(bytecollection.Count * 4096) + read];
-							for (var index = 0; index < bytecollection.Count; index++)
-							{
-								Buffer.BlockCopy(bytecollection[index], 0, unCryptedBytes, index * 4096, 4096);
-							}
-
-							Buffer.BlockCopy(buffer, 0, unCryptedBytes, bytecollection.Count * 4096, read);
-							break;
-						}
-
-						bytecollection.Add(buffer);
-					}
-				}
-			}
-
-			return unCryptedBytes;
+			using (var decryptor = rijndaelManaged.CreateDecryptor())
+			{
+				// the crypto stream is not disposed on purpose: disposing it would close the source stream.
+				// the final block is transformed when the source reports its end.
+				var cryptoStream = new System.Security.Cryptography.CryptoStream(source, decryptor, CryptoStreamMode.Read);
+				CopyStream(cryptoStream, destination);
+			}
 		}
 
 		/// <summary>
@@ -168,6 +174,21 @@
 		}
 
 		/// <summary>
+		/// Copies the source stream to its end into the destination stream in chunks of <see cref="BufferSize"/> bytes.
+		/// </summary>
+		/// <param name="source">The source stream.</param>
+		/// <param name="destination">The destination stream.</param>
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			var buffer = new Byte[BufferSize];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, read);
+			}
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources
 		/// </summary>
 		/// <param name="disposing"></param>
